Text styles can come out with the wrong substitute or the wrong loaded font. A missing big font is replaced by the ordinary default font, even when the template's Standard style has a loaded big font, and the warning reads the same as for a missing main font. When several loaded fonts answer a request, the first one listed wins, even if a later one fits better.

Missing big fonts should fall back to Standard's big font where it is loaded, and their warning should say 大字体. The closest match should win, with shape fonts preferred for names without an extension.

Font resolution for text styles goes through two small helpers. Find looks for a loaded font that answers a requested name, and Resolve turns that into a font name, or records an issue and returns the fallback. Both are blunt in ways that change which glyphs a preview draws: one in what replaces a missing font, the other in which font is chosen when more than one could answer.

The first problem is the fallback. Initialize computes a single one from the Standard style's FontFileName and passes it to Resolve for both source.Font and source.BigFont. A big font carries the large character set that sits beside the main font, so putting the ordinary default in its place most likely loses the very characters the big font was there for. The style still has IsUsingBigFont set to true, so it claims to use a big font while pointing at a main one. The Standard style has a BigFontFileName of its own, the same property this loop writes on every style, and nothing consults it when choosing a replacement.

A concrete case: Standard has FontFileName "txt.shx" and BigFontFileName "gbcbig.shx", both loaded under those names, and a source style asks for Font "txt.shx" and BigFont "missing.shx". Under the present lines BigFontFileName becomes "txt.shx" and the recorded issue is "字体不可用，使用 txt.shx：missing.shx". With a separate big fallback, BigFontFileName becomes "gbcbig.shx" and the issue reads "大字体不可用，使用 gbcbig.shx：missing.shx". The main font resolves to "txt.shx" both times and records nothing.

The wording matters because a style can miss both fonts. Today that gives two issues with the same opening, and the reader has to know the drawing to tell which request was the big font. I want Resolve to take the word for the kind of font, so the main font's text stays exactly as it is and only the big font's text changes. That is a visible difference for anyone who compares these messages literally, so it belongs in the request and not in a footnote.

The second problem is in Find. It hands FirstOrDefault one predicate that joins three tests with "or": the font's Name, the file name, and the file name without extension when the request has none. Any of the three counts equally, so the answer depends on the order in which the loaded fonts are enumerated. A font that matches only by its file stem beats one whose Name is exactly the request if it happens to come earlier.

Take two loaded fonts in this order: "Simplex Sans" at "/fonts/simplex.ttf", then "Simplex Shape" at "/fonts/simplex.shx". For the request "simplex", neither Name matches and neither file name equals "simplex", but both stems do, so the present code returns "Simplex Sans". In CAD drawings a font name written without an extension conventionally means a shape font, so "Simplex Shape" is the better answer. No issue is recorded in either case, which makes the wrong pick silent. Under the new ranking the first font is rated OtherFileStem and the second ShapeFileStem, and the second wins.

I considered chaining three or four FirstOrDefault calls with "??", one per test. It would work, but it walks the fonts several times and spreads the order of preference across expressions. An enum whose members run from closest to loosest states the order once, and a single loop keeps the best rating so far. The comparison has to be strictly less than, so that among equally good fonts the earliest still wins as it does now. Starting from None means an unmatched font can never be picked, and best stays null when nothing fits.

The set of accepted matches should not grow or shrink. A request with an extension, such as "simplex.shx", still must not match "simplex.ttf" by stem, so the rating returns None there before it looks at stems. A blank request still returns null. One consequence of looking for the best match is that the loop visits every font, where the old search stopped at its first hit. I therefore compare with the static String.Equals, which tolerates a font with no Name or FilePath, so that a font the old search never reached cannot break a request that resolves today.

For the big fallback the rule is Find on Standard's BigFontFileName, and the main fallback if that yields nothing. A template whose Standard has a blank or unloaded big font therefore keeps today's replacement, with only the wording of the issue changed, and gains no new way to fail. The InvalidDataException stays tied to the main default font alone. Both fallbacks have to be computed before the loop, because a source style named Standard updates that same style object in place and would otherwise alter the replacement for the styles after it. I do not consult Standard's IsUsingBigFont: a loaded big font named there is still a better stand-in than a main font.

Outside this class, the model builder calls Initialize and later AddStyleIssues with a name and its list, and neither signature needs to move. The main fallback also goes through Find, so a Standard font name with several candidates may now settle on a closer one; that is the same correction applied consistently. The comments that describe one fallback for everything, and a first match in Find, become false and need rewriting together with the code.

Tests should pin the two examples above, plus a few boundaries: an exact Name listed after a stem match wins, two equal matches keep the earlier font, "simplex.shx" does not accept "simplex.ttf", and a Standard style without a big font still yields the main fallback with IsUsingBigFont true. A style missing both fonts should give two issues, one opening with 字体 and the other with 大字体. One more case deserves a check: a source style called Standard with an unknown big font, followed by another style that also misses its big font, should give both the template's big font.

@@ -1,8 +1,10 @@
 /*
  * Copies line types and text styles from an extracted CAD document into an AlbeDor LcDocument,
- * putting a fallback font in place of any requested font that is not among the loaded fonts.
+ * putting a fallback font in place of any requested font that is not among the loaded fonts. Big
+ * fonts have a fallback of their own, taken from the big font of the Standard style.
  * Initialize imports every line type through CadLineTypes. It then creates or updates one
- * LcTextStyle per source style, resolving font names with Find against FontManager's loaded fonts.
+ * LcTextStyle per source style, resolving font names with Find, which picks the closest match
+ * among FontManager's loaded fonts.
  * Warnings for each style are stored under the style name, ignoring case. AddStyleIssues later
  * appends them to a caller's list, so it only reports something after Initialize has run.
  */
@@ -18,6 +20,20 @@
 {
     internal sealed class ExtractionResources
     {
+        /// <summary>
+        /// How closely a loaded font answers a request, closest first. Find compares these values,
+        /// so their order is the order of preference.
+        /// </summary>
+        private enum FontMatch
+        {
+            Name,
+            FileName,
+            // Drawings conventionally mean a shape font when a font name has no extension.
+            ShapeFileStem,
+            OtherFileStem,
+            None
+        }
+
         private LcDocument document;
         private ExtractedCadDocument source;
         /// <summary>
@@ -37,8 +53,12 @@
             // First throws if the document has no style named Standard.
             var defaultStyle = document.TextStyles.First(style => style.StyleName.Equals("Standard", StringComparison.OrdinalIgnoreCase));
             // The fallback is the loaded font matching Standard's font file, and it replaces every
-            // style font that Find cannot locate.
+            // main font that Find cannot locate.
             var fallback = Find(defaultStyle.FontFileName)?.Name ?? throw new InvalidDataException("预览模板缺少已加载的默认字体：" + defaultStyle.FontFileName);
+            // Missing big fonts are replaced by Standard's big font, or by the main fallback when
+            // Standard has none that is loaded. Both are settled before the loop, which may update
+            // Standard itself.
+            var bigFallback = Find(defaultStyle.BigFontFileName)?.Name ?? fallback;
             foreach (var source in this.source.TextStyles)
             {
                 var issues = new List<string>();
@@ -51,11 +71,11 @@
                     style.StyleName = source.Name;
                     document.TextStyles.Add(style);
                 }
-                style.FontFileName = Resolve(source.Font, fallback, issues);
+                style.FontFileName = Resolve("字体", source.Font, fallback, issues);
                 // A blank big font leaves BigFontFileName null and IsUsingBigFont false. An
-                // unknown but non-blank big font resolves to the fallback and still counts as in
-                // use.
-                style.BigFontFileName = String.IsNullOrWhiteSpace(source.BigFont) ? null : Resolve(source.BigFont, fallback, issues);
+                // unknown but non-blank big font resolves to the big font fallback and still
+                // counts as in use.
+                style.BigFontFileName = String.IsNullOrWhiteSpace(source.BigFont) ? null : Resolve("大字体", source.BigFont, bigFallback, issues);
                 style.IsUsingBigFont = !String.IsNullOrWhiteSpace(source.BigFont);
                 // The missing and replacement flags are cleared because Resolve has already put
                 // the fallback into the file name fields.
@@ -78,29 +98,48 @@
 
         /// <summary>
         /// Returns the found font's Name, or records an issue naming the request and returns the
-        /// fallback.
+        /// fallback. The issue opens with kind, which tells a main font from a big font.
         /// </summary>
-        private static string Resolve(string request, string fallback, List<string> issues)
+        private static string Resolve(string kind, string request, string fallback, List<string> issues)
         {
             var font = Find(request);
             if (font is not null) return font.Name;
-            issues.Add("字体不可用，使用 " + fallback + "：" + request);
+            issues.Add(kind + "不可用，使用 " + fallback + "：" + request);
             return fallback;
         }
 
         /// <summary>
-        /// Returns null for a blank request, otherwise the first loaded font that matches. A font
-        /// matches by Name, by file name, or, only when the request has no extension, by file name
-        /// without extension. For example, the request "simplex" matches a font whose FilePath ends
-        /// in simplex.shx.
+        /// Returns null for a blank request or when no loaded font matches, otherwise the closest
+        /// match as rated by Rate. Among equally close fonts the first one listed wins.
         /// </summary>
         private static LcFont Find(string request)
         {
             if (String.IsNullOrWhiteSpace(request)) return null;
             var leaf = Path.GetFileName(request);
-            return FontManager.GetAllFont().Values.FirstOrDefault(font => font.Name.Equals(request, StringComparison.OrdinalIgnoreCase) ||
-                Path.GetFileName(font.FilePath).Equals(leaf, StringComparison.OrdinalIgnoreCase) ||
-                Path.GetExtension(leaf).Length == 0 && Path.GetFileNameWithoutExtension(font.FilePath).Equals(leaf, StringComparison.OrdinalIgnoreCase));
+            LcFont best = null;
+            var bestMatch = FontMatch.None;
+            foreach (var font in FontManager.GetAllFont().Values)
+            {
+                var match = Rate(font, request, leaf);
+                if (match >= bestMatch) continue;
+                best = font;
+                bestMatch = match;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A font matches by Name, by file name, or, only when the request has no extension, by
+        /// file name without extension. For example, the request "simplex" matches both simplex.shx
+        /// and simplex.ttf, and the shape font is rated closer.
+        /// </summary>
+        private static FontMatch Rate(LcFont font, string request, string leaf)
+        {
+            if (String.Equals(font.Name, request, StringComparison.OrdinalIgnoreCase)) return FontMatch.Name;
+            if (String.Equals(Path.GetFileName(font.FilePath), leaf, StringComparison.OrdinalIgnoreCase)) return FontMatch.FileName;
+            if (Path.GetExtension(leaf).Length > 0) return FontMatch.None;
+            if (!String.Equals(Path.GetFileNameWithoutExtension(font.FilePath), leaf, StringComparison.OrdinalIgnoreCase)) return FontMatch.None;
+            return String.Equals(Path.GetExtension(font.FilePath), ".shx", StringComparison.OrdinalIgnoreCase) ? FontMatch.ShapeFileStem : FontMatch.OtherFileStem;
         }
     }
 }
